On the rank-match result screen, once a rank-up, rank-down or tier-up overlay finishes its animation, it stays open until the player taps the background. If nobody taps, for example on an unattended device, the screen is stuck there. We would like an optional waiting time, in seconds, adjustable on the component in the scene, after which a finished overlay closes by itself exactly as if it had been tapped. Tapping must keep working before that time runs out, and an overlay must never close twice. With the setting left at its default of zero, nothing changes.

The three overlays all finish the same way: the coroutine that plays one leaves resultState at an END value, and from then on the only way forward is OnClickBgBtn, which looks at that state and starts the matching End coroutine. The comments say as much, with the tier-up sequence described as waiting for a background tap to run EndTierUp. No clock is involved, so without a tap the state stays at its END value for as long as the screen is open.

That is fine for an attentive player but awkward for anything meant to proceed by itself. What is missing is a second trigger for the closing step, not a second way of closing. The End coroutines already handle the closing, so the timeout should go through the same branch a tap uses. I therefore let the existing switch live in CloseFinishedOverlay, have OnClickBgBtn call it, and have the timer call it too. Both routes then start the same coroutine for the same state.

For the timer I choose Update over a wait at the end of each Run coroutine. Extending those coroutines would make them last longer, and RankMatchResultAnimationAgent starts them with StartCoroutine; if it yields on any of them, its own sequence would shift. Starting a separate waiting coroutine from each of the three would avoid that, but it means three call sites to keep in step, and each waiter would have to notice that a tap had already closed its overlay. Watching resultState in one place covers all three overlays and leaves the moment at which the Run coroutines complete alone.

The rule in Update is short. While resultState is NONE, the counter is set to zero and nothing else happens. While it holds an END value and the configured time is positive, Time.deltaTime is added, and once the total is at or above the limit the overlay is closed. I use scaled time on purpose, because the animation coroutines probably pace themselves with WaitForSeconds, which is scaled too; a paused game should not close an overlay behind the player's back.

Take a limit of 3 and, to keep the sums easy, frames of 0.5 seconds, with resultState at RANK_UP_END and no tap. Under the present lines the sixth frame looks like the first: the state is still RANK_UP_END and EndRankUp has not started. Under the new lines the counter goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and on the sixth frame 3.0 meets the limit, so CloseFinishedOverlay starts EndRankUp. If the player taps after the third frame instead, EndRankUp starts at that tap, and the next Update finds NONE and puts the counter back to zero.

With the limit at 0, which is what an existing scene gets because the new field has a default of 0f, Update returns before it counts anything, and a tap is the only trigger, as it is now. A negative value entered by mistake takes the same exit, so it means off too and cannot close an overlay on its first frame.

Closing twice is the main risk of having two triggers. The comment above the switch already records the guard: each End coroutine sets NONE before anything else, and StartCoroutine runs a coroutine up to its first yield straight away. So if a tap and the timeout land in the same frame, whichever comes first leaves the state at NONE, and the other finds nothing to do. That guard now protects both callers, so I reword the comment to mention the timer as well as a second tap.

The counter also must not carry over from one overlay to the next. Since the state sits at NONE while an overlay closes and the following one plays, Update passes through its reset branch in between, and the second overlay gets its full waiting time. One thing still has to be checked in the scene: Update only runs while this component is enabled on an active object. That is probably always so here, because the same object has to be active to start the End coroutines.

Several comments stop being accurate and need to follow. The header and the tier-up and rank-up summaries speak of a tap as the sole trigger, the class summary says every serialized field is a widget, and the note on resultState names OnClickBgBtn as the method that branches on it. The new setting is a private serialized field next to the other scene-assigned ones, so no public member changes.

Tests should pin four things: with the limit at 0, an END state survives any number of frames; with a positive limit, the overlay closes on the first frame whose total reaches it and not earlier; a tap before then closes it once, with no second close later; and two overlays in a row each wait the full time. Each of the three END values deserves its own case, since each leads to a different coroutine.

@@ -6,8 +6,8 @@
  * the per-level point list. Value tweens started by SettingAddRankExpTextAnimation and
  * AddRankExpBonus call back each frame to recompute level, progress and gauge from the shared
  * before-points, list and master offset. The Run coroutines end by setting resultState, and a
- * background tap then starts the matching End coroutine, so GetServerData must run before any
- * gauge or overlay animation.
+ * background tap, or the optional auto-close time running out, then starts the matching End
+ * coroutine, so GetServerData must run before any gauge or overlay animation.
  */
 using Cute;
 using System;
@@ -18,9 +18,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Its serialized fields are UI widgets assigned in the scene. The only data it writes is the user
-/// rank entry for the current format in Data.Load.data, plus the promotion flag on
-/// PlayerStaticData.
+/// Its serialized fields are UI widgets assigned in the scene, except for the auto-close time of
+/// the overlays. The only data it writes is the user rank entry for the current format in
+/// Data.Load.data, plus the promotion flag on PlayerStaticData.
 /// </summary>
 public class RankMatchBattleResult : MonoBehaviour
 {
@@ -277,7 +277,7 @@
 	/// The main icon takes the new level's texture at once, while TierRankIcon spins in from 5%
 	/// scale showing the old level. It then switches to the next level with an effect, and the
 	/// front image rises 60 units into place. It ends in TIER_UP_END and waits for a background tap
-	/// to run EndTierUp.
+	/// or the auto-close time to run EndTierUp.
 	/// </summary>
 	public IEnumerator RunTierUp()
 	{
@@ -518,8 +518,8 @@
 	/// <summary>
 	/// Opens the division panel by growing its background from 1% height and floats the old-level
 	/// icon up from y 60 to 80. It then plays the rank-up effect and swaps the icon to the next
-	/// level as the rank-up image rises into place. It ends in RANK_UP_END so that a tap starts
-	/// EndRankUp.
+	/// level as the rank-up image rises into place. It ends in RANK_UP_END so that a tap or the
+	/// auto-close time starts EndRankUp.
 	/// </summary>
 	public IEnumerator RunRankUp()
 	{
@@ -1128,10 +1128,43 @@
 	}
 
 	/// <summary>
-	/// Only the three END states react to a tap; NONE ignores it. Each End coroutine sets NONE
-	/// before anything else, so a second tap cannot start it twice.
+	/// A tap closes a finished overlay at once, whether or not an auto-close time is set.
 	/// </summary>
 	private void OnClickBgBtn()
+	{
+		this.CloseFinishedOverlay();
+	}
+
+	/// <summary>
+	/// Measures how long a finished overlay has been waiting and closes it once the auto-close time
+	/// is reached. Scaled time is used, so a paused game does not close anything.
+	/// </summary>
+	private void Update()
+	{
+		// Resetting while nothing waits gives every overlay its full time, also when the previous
+		// one was closed early by a tap.
+		if (this.resultState == RankMatchBattleResult.RankMatchResultState.NONE)
+		{
+			this._overlayWaitTime = 0f;
+			return;
+		}
+		// Zero or less means that only a tap closes the overlay.
+		if (this._overlayAutoCloseTime <= 0f)
+		{
+			return;
+		}
+		this._overlayWaitTime += Time.deltaTime;
+		if (this._overlayWaitTime >= this._overlayAutoCloseTime)
+		{
+			this.CloseFinishedOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Only the three END states are closed; NONE is ignored. Each End coroutine sets NONE before
+	/// anything else, so neither a second tap nor the auto-close timer can start it twice.
+	/// </summary>
+	private void CloseFinishedOverlay()
 	{
 		switch (this.resultState)
 		{
@@ -1256,8 +1289,20 @@
 	protected UISprite PromoOrbLine;
 
 	/// <summary>
-	/// The Run coroutines set an END value and the End coroutines reset it to NONE; OnClickBgBtn
-	/// branches on it.
+	/// Seconds a finished rank-up, rank-down or tier-up overlay waits before it closes by itself;
+	/// zero or less leaves it open until a tap.
+	/// </summary>
+	[SerializeField]
+	private float _overlayAutoCloseTime = 0f;
+
+	/// <summary>
+	/// Seconds the current overlay has waited so far; back to zero while no overlay is waiting.
+	/// </summary>
+	private float _overlayWaitTime;
+
+	/// <summary>
+	/// The Run coroutines set an END value and the End coroutines reset it to NONE;
+	/// CloseFinishedOverlay branches on it.
 	/// </summary>
 	protected RankMatchBattleResult.RankMatchResultState resultState;
 
